The loop that builds a manifest uses one variable first for the entry found in the base manifest and then for the entry filed in the new one, and it mixes that swap with gathering the file's patches. A reader has to track which meaning applies on each line. The class summary also suggests that only unchanged files keep their patches, which is not so. Separate the base entry, the filed entry and the patches so each can be read alone, and make the summary accurate. Resulting manifests must stay exactly the same.

For each file the loop takes a checksum, looks up a base entry by name ignoring case, and gathers the base patches whose File is that entry. After that it decides whether the entry can be reused. The trouble is that `baseFile` carries two meanings: until the checksum test it is what the base manifest holds, and afterwards it is whatever goes into the new manifest, which may be a freshly built `ManifestFile` with no tie to the base at all. The call to `AddFile` then files something called `baseFile` that is often nothing of the kind.

The null handling suffers from the same mixing. The absence of a base entry is tested once to choose an empty patch list, again in the checksum condition, and a third time inside that branch to decide whether `GeneratePatch` applies. There is also a quiet trap: the lambda that filters `FilePatches` captures `baseFile`, which is reassigned later. It works only because `ToList` runs the query before the reassignment. Were the query run only in the later loop, it would end up comparing patches with the new entry.

I want `baseFile` to be assigned once and keep its meaning. A boolean, `isUnchanged`, states the one decision the loop makes: a base entry exists and its checksum equals the new one. A separate `manifestFile` is then either the base entry or a new one, and it is what gets filed. The condition is the exact negation of the present one, and the null test still comes first, so a missing base entry never has its checksum read.

The patch rules move into a private `CollectFilePatches`. With no base entry it returns an empty list straight away. Otherwise it takes the matching patches and, when the content differs, asks `GeneratePatch` for one more and adds it if it is not null. Merely renaming the variable inside the loop would fix the double meaning but leave the nested conditions. Splitting out the lookup as well would gain little, since it is already a single expression. I keep the `GeneratePatch` hook although it returns null today, because it marks where patch creation belongs and dropping it would be a different decision.

Take `Game.exe` with a base entry `game.exe`, an equal checksum and two patches. At present the condition is false, `baseFile` stays the base object, and it is filed under the new version followed by both patches under their own `ToVersion`. Afterwards `isUnchanged` is true, `manifestFile` is that same object, and the same two patches follow. The filed name is still `game.exe`, because the object is reused.

If the checksum differs, the present code calls `GeneratePatch`, gets null, and replaces the variable with a new entry named `Game.exe`, while the two earlier patches are still added. The new code has `isUnchanged` false, builds the same new entry and collects the same two patches. For a file such as `new.dll` with no counterpart in the base, both versions file a fresh entry and add no patches.

A few details have to hold for this to be a pure restructuring. The patches are still gathered into a list before anything is filed, so they do not depend on what `AddFile` does. Each file is filed ahead of its patches, and the allocator is still asked about the file first and then about each patch. The class summary needs a small correction too: it ties keeping patches to unchanged files, whereas a changed file keeps those of its base entry as well. The example comment inside the loop already says this and remains true.

Tests should pin down the three cases above: an unchanged file yields the very same `ManifestFile` object plus its patches, a changed one yields a new object plus the earlier patches, and a new one yields an entry alone. A base name differing only in case is worth using in the first two, since it shows which entry was filed. An allocator that records its calls would also confirm the order of files and patches.

@@ -1,7 +1,8 @@
 /*
  * Builds a new manifest for a version by checksumming each listed file and comparing it with the
  * same path in a base manifest. Unchanged files keep their base entry and its patches, while
- * changed or new files get a fresh entry. Package names come from the injected allocator, which
+ * changed or new files get a fresh entry; a changed file also keeps the patches of its base entry.
+ * Package names come from the injected allocator, which
  * defaults to putting everything in "misc".
  */
 using System;
@@ -42,33 +43,17 @@
 				var checksum = checksumGenerator.Checksum(file);
 
 				var baseFile = baseManifest.Files.FirstOrDefault(f => f.Filename.EqualsOrdinalIgnoreCase(file));
-				var baseFilePatches = baseFile == null
-					? new List<IManifestFilePatch>()
-					: baseManifest.FilePatches.Where(fp => fp.File == baseFile).ToList();
+				var isUnchanged = baseFile != null && baseFile.Checksum.Equals(checksum);
+				var filePatches = CollectFilePatches(baseManifest, baseFile, file, isUnchanged);
 
 				// Example: a file whose checksum equals the base one reuses the same ManifestFile
 				// object, which is then filed under the new version. A differing checksum replaces
 				// it with a new entry, and earlier patches are still carried over under their own
 				// ToVersion.
-				if (baseFile == null
-				 || !baseFile.Checksum.Equals(checksum))
-				{
-					if (baseFile != null)
-					{
-						// Generate a patch for this file
-						var filePatch = GeneratePatch(baseFile, file);
-						if (filePatch != null)
-						{
-							baseFilePatches.Add(filePatch);
-						}
-					}
+				var manifestFile = isUnchanged ? baseFile : new ManifestFile(file, checksum);
+				manifest.AddFile(manifestFile, packageAllocator.GetPackage(manifestFile), version);
 
-					baseFile = new ManifestFile(file, checksum);
-				}
-
-				manifest.AddFile(baseFile, packageAllocator.GetPackage(baseFile), version);
-
-				foreach (var filePatch in baseFilePatches)
+				foreach (var filePatch in filePatches)
 				{
 					manifest.AddEntry(filePatch, packageAllocator.GetPackage(filePatch), filePatch.ToVersion);
 				}
@@ -77,6 +62,28 @@
 			return manifest;
 		}
 
+		private List<IManifestFilePatch> CollectFilePatches(Manifest baseManifest, ManifestFile baseFile, string file, bool isUnchanged)
+		{
+			// A file without a base entry has no earlier patches and nothing to patch from
+			if (baseFile == null)
+			{
+				return new List<IManifestFilePatch>();
+			}
+
+			var filePatches = baseManifest.FilePatches.Where(fp => fp.File == baseFile).ToList();
+			if (!isUnchanged)
+			{
+				// Generate a patch for this file
+				var filePatch = GeneratePatch(baseFile, file);
+				if (filePatch != null)
+				{
+					filePatches.Add(filePatch);
+				}
+			}
+
+			return filePatches;
+		}
+
 		private IManifestFilePatch GeneratePatch(ManifestFile manifestFile, string file)
 		{
 			return null;
